A copied join lists the same tables as the join it was copied from, and dropping the copy's tables drops those as well. Code that wants to extend a copy for a short while and then clean up after it has no way to do so without pulling the tables out from under the source join. Let a copy be made that uses the source's tables but leaves dropping them to the source, and let it take on that duty later if the source is retired first. Ordinary copies must keep behaving as they do now.

The copy constructor duplicates the table lists, so a table added to the copy does not show up in the source. That protects the lists, but not the tables the names refer to. Both objects hold the same names and share one manager, and dropTables asks that manager to drop every name in joinTables. Nothing records which of the two is responsible for a table, so each behaves as if it were the only owner.

Take a source whose joinTables holds "t1". I copy it, add "t2" to the copy, and call dropTables on the copy when I am finished. Today the loop calls DropTable("t1") and then DropTable("t2"). The source still lists "t1" and its join clause presumably still refers to it, so the next query built from it would go looking for a table that has been removed. The only safe course for a caller now is to skip the cleanup, which leaves "t2" behind.

What is missing is a notion of responsibility per table. I want the copy to keep "t1" in joinTables, because that list also says which tables the query uses, while knowing that "t1" is someone else's to drop. Taking "t1" out of the copy's list would make the drop safe but would misstate the query. The engine also tests whether joinTables.Count is zero, so an emptied list could send a borrowing copy down another path. A separate private set of borrowed names, borrowedTables, leaves joinTables meaning what it means now.

A single flag that turns dropTables off for the whole copy would be smaller, and I considered it. It fails the same example from the other side: "t2" belongs to the copy alone, and with the flag set nobody would drop it. Reference counting in the manager would be the thorough answer, but it reaches into another class and would change what every existing drop means. Per-name tracking in JoinInfo solves the case at hand with the information this class already has.

The choice is offered at copy time through a second constructor taking a Boolean, borrowTables. The existing one-argument constructor delegates to it with false, so current callers compile as they are and get a copy that drops what it dropped before. When the argument is true, every name in the source's joinTables at that moment goes into the set. Names added afterwards are not in it, so the copy owns them, which is the split I want without callers having to register anything.

Copies of copies need some care. If a borrowing copy is itself copied in the ordinary way, the new object must not quietly gain the right to drop "t1", since the object it came from never had that right. The constructor therefore always carries over the source's borrowed names and only then adds the rest when borrowing is requested. For a source that has borrowed nothing the carried set is empty, so an ordinary copy of an ordinary join is unaffected.

In dropTables the loop stays and gains one check: a name in the borrowed set is skipped, and any other goes to DropTable in the same order as before. For the example, a borrowing copy now produces only DropTable("t2"), and a later dropTables on the source produces DropTable("t1"). The manager calls dropTables on the joins it handles, and it benefits without any change of its own, because the decision sits inside the method it already calls.

Borrowing brings a lifetime question: the source may be finished first. If it then drops "t1", the borrower is broken, and if it is simply abandoned, the table leaks. So responsibility has to be movable, and takeOverTables does that. For each table the lender still owns and the copy has borrowed, the name leaves the copy's borrowed set and enters the lender's. In the example the copy then drops both "t1" and "t2", and the source drops nothing even if dropTables is called on it. Each moved table goes from one of the two to the other, so between them it is neither dropped twice nor forgotten.

I keep that method strict about what it moves. A table the lender has itself borrowed stays where it is, because the lender cannot give away what it does not own. A table only the lender lists is left alone too, since the copy does not use it. Because joinTables is a public list, a name could also have been removed from the copy while remaining in the borrowed set, so I check that the copy still lists it. Otherwise the duty could pass to an object whose loop would never reach that table. Passing the object itself does nothing, as an owned name is never in its own borrowed set.

The small ownsTable query puts the rule in one place: listed in joinTables and not borrowed. The transfer needs it for the lender, and it lets calling code or a test ask about responsibility without triggering a drop. Names are compared exactly, which is enough here because the borrowed names are taken from the very strings in the source's list.

One limit remains, and I do not try to hide it. This governs dropTables only. The page manager also calls dropIntermediates directly on a join's manager, and that presumably works on the manager's own record of tables, regardless of who borrowed what. Before a caller relies on a borrowing copy across page expiry, that path still has to be checked. The comments on the class, the constructors and dropTables do need to change, since "every table in joinTables" stops being true.

Tests should first pin the ordinary copy: with "t1" inherited and "t2" added, both are dropped. The borrowing copy should drop only "t2" and leave "t1" to its source. An ordinary copy of a borrowing copy should leave "t1" alone as well. After a takeover the copy should drop both and the source none, and a takeover from a lender that is itself borrowing should move nothing. A takeover after "t1" has been removed from the copy's list should leave the source as owner.

@@ -2,7 +2,9 @@
  * Carries the pieces of one joined query under construction: join and sort clauses, joined and
  * left-joined tables, where clause, parameters and timeout, plus the ComplexCollectionManager
  * whose tables dropTables removes. The copy constructor gives the copy its own table lists but
- * shares the where clause, parameters, manager and mx with the source.
+ * shares the where clause, parameters, manager and mx with the source. A copy can also borrow
+ * the source's tables: it still lists them, but its dropTables leaves them to the source unless
+ * the copy has taken them over.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,26 @@
         public System.Data.Common.DbParameterCollection parameters;
 
         /// <summary>
-        /// Only the two table lists are duplicated, so tables added to the copy do not show up in
-        /// the source; lastFind is reset to now rather than copied.
+        /// Names of tables that another JoinInfo is responsible for; dropTables skips them.
+        /// </summary>
+        private readonly HashSet<string> borrowedTables = new HashSet<string>();
+
+        /// <summary>
+        /// Makes an ordinary copy, whose dropTables drops the same tables as that of the source.
         /// </summary>
         public JoinInfo(JoinInfo ji)
+            : this(ji, false)
+        {
+        }
+
+        /// <summary>
+        /// Only the table lists and the borrowed names are duplicated, so tables added to the copy
+        /// do not show up in the source; lastFind is reset to now rather than copied. With
+        /// borrowTables set, the tables the source has now stay the source's to drop, and the copy
+        /// drops only those added to it later. Tables the source has borrowed itself are borrowed
+        /// by the copy in either case.
+        /// </summary>
+        public JoinInfo(JoinInfo ji, Boolean borrowTables)
         {
             joinClause = ji.joinClause;
             numRows = ji.numRows;
@@ -49,6 +67,11 @@
             parameters = ji.parameters;
             mx = ji.mx;
             journalViewName = ji.journalViewName;
+            borrowedTables.UnionWith(ji.borrowedTables);
+            if (borrowTables)
+            {
+                borrowedTables.UnionWith(ji.joinTables);
+            }
         }
 
         /// <summary>
@@ -74,6 +97,33 @@
             _ccm = ccm;
             lastFind = DateTime.Now;
             _transactionTimeout = timeout;
+        }
+
+        /// <summary>
+        /// True if the table is in joinTables and dropTables would drop it, that is, if it is not
+        /// borrowed from another JoinInfo.
+        /// </summary>
+        internal Boolean ownsTable(string tablename)
+        {
+            return joinTables.Contains(tablename) && !borrowedTables.Contains(tablename);
+        }
+
+        /// <summary>
+        /// Moves the duty to drop the borrowed tables from the lender to this join, for when the
+        /// lender is retired first. Only tables that the lender owns and this join still lists as
+        /// borrowed are moved; the lender counts as borrowing them from then on.
+        /// </summary>
+        internal void takeOverTables(JoinInfo lender)
+        {
+            foreach (var tablename in lender.joinTables)
+            {
+                if (lender.ownsTable(tablename)
+                    && joinTables.Contains(tablename)
+                    && borrowedTables.Remove(tablename))
+                {
+                    lender.borrowedTables.Add(tablename);
+                }
+            }
         }
 
         /// <summary>
@@ -107,8 +157,9 @@
         }
 
         /// <summary>
-        /// Asks the manager to drop every table in joinTables, including the one given to the
-        /// constructor; left-join tables are not dropped, and nothing happens without a manager.
+        /// Asks the manager to drop every table in joinTables that is not borrowed, including the
+        /// one given to the constructor; left-join tables are not dropped, and nothing happens
+        /// without a manager.
         /// </summary>
         internal void dropTables()
         {
@@ -116,7 +167,10 @@
             {
                 foreach (var tablename in this.joinTables)
                 {
-                    _ccm.DropTable(tablename);
+                    if (!borrowedTables.Contains(tablename))
+                    {
+                        _ccm.DropTable(tablename);
+                    }
                 }
             }
         }
